The three reminder links, for orders, advance invoices and final invoices, each work out the proposed start and end from several separate looks at the clock. If the hour or the day turns over between them, the proposal is wrong: an event of over an hour instead of fifteen minutes, or a start on the day just gone. The same steps are also written out three times, so any correction has to be made in each. A reminder should always be proposed for the next full hour and last fifteen minutes, with one shared flow behind all three links. Everything else about the reminders stays as it is.

The three link handlers do nearly the same job. Each checks that its view has a selected row, resolves the scheduler editor, builds a CSchedulerEvent, loads it into the editor, shows the dialog and hands the reported id to a callback. What really differs is small: which view supplies the row, which ID property receives its id, which column gives the title, and which callback gets the result. The rest is repeated word for word, including the part that is wrong.

The wrong part is the time arithmetic. StartTime is DateTime.Today plus the hour of a separately read DateTime.Now plus one. EndTime repeats that whole expression and then adds fifteen minutes. That makes four independent clock reads per reminder, and the code silently assumes that they all fall in the same hour of the same day. Nothing enforces that, so the fifteen-minute length is not a property of the event, only what usually comes out.

On an ordinary click the result is right. At 14:37 the start is Today plus 15 hours, so 15:00, and the end is 15:15. At 23:20 the start is Today plus 24 hours, which is 00:00 of the next day, and the end is 00:15. Those results are sensible and I want to keep them exactly, including the roll into the next day.

Now take a click just before 15:00. If the start is computed while the hour is still 14, it is 15:00. If the clock then passes 15:00 before the end is computed, the hour read there is 15, so the end is 16:00 plus fifteen minutes. The editor opens with an event from 15:00 to 16:15, seventy-five minutes long, and the user may well save it without noticing.

Midnight is worse, because the date and the hour come from different reads inside one expression. If Today is read late on 10 March and Now just after midnight, the hour is 0 and the start becomes 01:00 on 10 March, almost a day in the past. If the end is then computed entirely on 11 March, it is 01:15 on that day. The window for this is tiny, but the outcome is a reminder that points at a time already gone.

The cure is to read the clock once and derive everything from that value. With a single now, the start is now.Date.AddHours(now.Hour + 1), and the end is the start plus fifteen minutes. For 14:37 that still gives 15:00 and 15:15, and for 23:20 it still gives 00:00 and 00:15 of the following day. For 14:59:59 it gives 15:00 and 15:15 however long the remaining statements take. For 23:59:59 on 10 March it gives 00:00 and 00:15 on 11 March, because the date and the hour can no longer disagree.

I could make that correction inside each handler and stop there. That would leave three copies of a rule that has to stay identical, and the repetition is exactly why one careless expression exists in three places. So I prefer to put the common event values in one method, CreateReminder, and the editor steps in another, EditReminder. Each handler then keeps only its row check, its ID property, its title and the kind of document it serves.

CreateReminder takes the moment as an argument instead of reading the clock itself. The handlers pass DateTime.Now, so there is one read per click, and the signature makes it plain that the times depend on that value alone. ID_Podmiotu, ID_Uzytkownika, Status 2 and Label 11 move there unchanged, since all three handlers set them to the same things. I do not give the two numbers names, because nothing in these lines says what they stand for.

The callback needs some thought. Handing EditReminder a delegate would be the obvious shape, but the handlers let the compiler infer the type of id from ShowDialog and never state it. Writing a delegate type would mean fixing that type here on a guess, and it would have to be checked against the editor interface. A small private enum, ReminderDocument, avoids this: the lambda stays inside EditReminder, id keeps its inferred type, and a switch calls OnOrderReminderSaved, OnAdvanceInvoiceReminderSaved or OnFinalInvoiceReminderSaved. The cost is a switch with three cases, which is acceptable for three fixed kinds of document.

I leave the switch without a default branch. The enum is private, each of its three values has a case, and each handler passes a constant. A branch that throws after the user has already saved an event would be a poor place to find out about a missing case anyway.

The order of steps shifts slightly. Today the editor is resolved first and the row is read inside the using block. In the new flow the event is filled first and the editor resolved afterwards. The row is read before the dialog opens either way, so the user sees the same prefilled values. If reading the row or the settings fails, no editor has been created yet. The moment used is now the one just after the click, not the one after resolving, which matches what the user asked for. Inside EditReminder, DocumentEdit still comes before ShowDialog, and the using block still releases the resolved editor once the dialog returns.

The row checks stay in the handlers. Each tests its own view with CurrentRowIndex >= 0, so index 0 creates a reminder and a negative index does nothing, as now. I do not try to share the view access as well: bex, Va and la are probably similar controls, but a common method would have to name a common type, and the gain would be a few lines. The handler names and signatures also stay, since the links are probably attached to them by name.

Nothing outside the reminders has to follow. The form is created with a parameterless constructor and its SaveSettings is called from within the form itself, and neither is affected by new private members. The header comment does need rewording, because it says that each handler resolves the editor and fills the whole event on its own. The comment in the advance-invoice handler that refers to the order reminder's steps, and the matching one for final invoices, also have to describe what is left there.

A test should pin the times through CreateReminder with fixed moments: 14:37 gives 15:00 to 15:15, 14:59:59 gives the same pair, 23:59:59 gives 00:00 to 00:15 of the next day, and 00:00 gives 01:00 to 01:15 of the same day. In every case the end minus the start is fifteen minutes. Since the method is private, that needs reflection or a check by hand. Beyond that, it is worth confirming once per link that the saved id reaches the callback for its own document, because that routing is the one thing the shared flow could get wrong for a single link.

@@ -1,10 +1,11 @@
 /*
  * Saves this form's filter, date and checkbox state to a per-user virtual registry key, toggles
  * search panels and creates scheduler reminders tied to a selected row. The three reminder
- * handlers follow one pattern. Each resolves an IEdycjaSchedulerEvent from the dependency
- * container and fills a CSchedulerEvent from the current row and the current user. It then loads
- * that event into the editor before showing it, and routes the id the editor reports to a
- * per-document callback. Dispose releases bdy before the base cleanup.
+ * handlers only supply the row id, the title and the kind of document. CreateReminder fills the
+ * values common to all reminders from one reading of the clock and the current user. EditReminder
+ * resolves an IEdycjaSchedulerEvent from the dependency container, loads the event into it before
+ * showing it, and routes the id the editor reports to a per-document callback. Dispose releases
+ * bdy before the base cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,17 @@
 {
 	public partial class FFakturyZaliczkowe : BaseNestedableForm, CommonClasses.Interfaces.IAfterSettingsChangeRefreshable, CommonClasses.Interfaces.INestedableForm, CommonClasses.Interfaces.INewDocument, CommonClasses.Interfaces.ISearchable
 	{
+		/// <summary>
+		/// The kind of document a reminder is created for. It decides which callback receives the
+		/// id of the saved event.
+		/// </summary>
+		private enum ReminderDocument
+		{
+			Order,
+			AdvanceInvoice,
+			FinalInvoice
+		}
+
 		/// <summary>
 		/// Lets bex, Va and la save their own settings first, then writes this form's values under
 		/// one key. Dates from oa, pa, da and ea are stored with .Date, so 14:37 on a day is saved
@@ -90,89 +102,91 @@
 			ObslugaDodajFktZaliczkowa();
 		}
 
+		/// <summary>
+		/// Creates an event with the values shared by all reminders. Both times come from the one
+		/// moment passed in, so the event always lasts 15 minutes, even when the hour or the day
+		/// changes while it is being filled.
+		/// </summary>
+		private static CSchedulerEvent CreateReminder(DateTime now)
+		{
+			// Start is the next full hour: 14:37 gives 15:00 and the end becomes 15:15. At 23:xx,
+			// adding 24 hours lands on 00:00 of the next day.
+			DateTime start = now.Date.AddHours(now.Hour + 1);
+
+			CSchedulerEvent schedulerEvent = new CSchedulerEvent();
+			schedulerEvent.StartTime = start;
+			schedulerEvent.EndTime = start.AddMinutes(15);
+			schedulerEvent.ID_Podmiotu = CCommonSettings.PodmiotDomyslny;
+			schedulerEvent.ID_Uzytkownika = CCommonSettings.CurrentUserProfile.Id;
+			schedulerEvent.Status = 2;
+			schedulerEvent.Label = 11;
+			return schedulerEvent;
+		}
+
 		private void AddOrderReminder(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// A negative index means no row is selected, and then the link click does nothing.
 			if (Va.CurrentRowIndex >= 0)
 			{
-				using (var scheduler = BaseClasses.DependencyResolver.DependencyContainer.Resolve<BaseClasses.Interfaces.Functional.IEdycjaSchedulerEvent>())
+				CSchedulerEvent schedulerEvent = CreateReminder(DateTime.Now);
+				schedulerEvent.ID_ZamowieniaZaliczki = Va.CurrentRowId;
+				schedulerEvent.TytulDokumentu = DataGettingHelper.ToString(Va.CurrentRow[r.a(-1386769780)]);
+				EditReminder(schedulerEvent, ReminderDocument.Order);
+			}
+		}
+
+		private void AddAdvanceInvoiceReminder(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (bex.CurrentRowIndex >= 0)
+			{
+				// Here the row id goes into ID_Zaliczki, and the title column key differs from the
+				// order reminder.
+				CSchedulerEvent schedulerEvent = CreateReminder(DateTime.Now);
+				schedulerEvent.ID_Zaliczki = bex.CurrentRowId;
+				schedulerEvent.TytulDokumentu = DataGettingHelper.ToString(bex.CurrentRow[r.a(-1386809871)]);
+				EditReminder(schedulerEvent, ReminderDocument.AdvanceInvoice);
+			}
+		}
+
+		private void AddFinalInvoiceReminder(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (la.CurrentRowIndex >= 0)
+			{
+				// Here the row id goes into ID_FakturyKoncowej. The title uses the same column key
+				// as the advance-invoice handler.
+				CSchedulerEvent schedulerEvent = CreateReminder(DateTime.Now);
+				schedulerEvent.ID_FakturyKoncowej = la.CurrentRowId;
+				schedulerEvent.TytulDokumentu = DataGettingHelper.ToString(la.CurrentRow[r.a(-1386809871)]);
+				EditReminder(schedulerEvent, ReminderDocument.FinalInvoice);
+			}
+		}
+
+		/// <summary>
+		/// Opens the scheduler editor on the given event and passes the id it reports to the
+		/// callback of the document the reminder was created for.
+		/// </summary>
+		private void EditReminder(CSchedulerEvent schedulerEvent, ReminderDocument document)
+		{
+			using (var scheduler = BaseClasses.DependencyResolver.DependencyContainer.Resolve<BaseClasses.Interfaces.Functional.IEdycjaSchedulerEvent>())
+			{
+				// The event must be loaded with DocumentEdit before ShowDialog so the editor
+				// opens with the prefilled values.
+				scheduler.Instance.DocumentEdit(schedulerEvent);
+				scheduler.Instance.ShowDialog(this, (id) =>
 				{
-					CSchedulerEvent schedulerEvent = new CSchedulerEvent();
-					schedulerEvent.ID_ZamowieniaZaliczki = Va.CurrentRowId;
-					schedulerEvent.TytulDokumentu = DataGettingHelper.ToString(Va.CurrentRow[r.a(-1386769780)]);
-					// Start is the next full hour today: at 14:37, Today plus 15 hours gives 15:00
-					// and the end becomes 15:15. At 23:xx, adding 24 hours lands on 00:00 of the
-					// next day.
-					schedulerEvent.StartTime = DateTime.Today.AddHours(System.DateTime.Now.Hour + 1);
-					schedulerEvent.EndTime = DateTime.Today.AddHours(DateTime.Now.Hour + 1).AddMinutes(15);
-					schedulerEvent.ID_Podmiotu = CCommonSettings.PodmiotDomyslny;
-					schedulerEvent.ID_Uzytkownika = CCommonSettings.CurrentUserProfile.Id;
-					schedulerEvent.Status = 2;
-					schedulerEvent.Label = 11;
-
-					// The event must be loaded with DocumentEdit before ShowDialog so the editor
-					// opens with these prefilled values. The id the editor passes back goes to
-					// OnOrderReminderSaved.
-					scheduler.Instance.DocumentEdit(schedulerEvent);
-					scheduler.Instance.ShowDialog(this, (id) =>
+					switch (document)
 					{
-						OnOrderReminderSaved(id);
-					});
-				}
-			}
-		}
-
-		private void AddAdvanceInvoiceReminder(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			if (bex.CurrentRowIndex >= 0)
-			{
-				using (var scheduler = BaseClasses.DependencyResolver.DependencyContainer.Resolve<BaseClasses.Interfaces.Functional.IEdycjaSchedulerEvent>())
-				{
-					CSchedulerEvent schedulerEvent = new CSchedulerEvent();
-					// Same steps as the order reminder, except the row id goes into ID_Zaliczki
-					// and the title column key differs.
-					schedulerEvent.ID_Zaliczki = bex.CurrentRowId;
-					schedulerEvent.TytulDokumentu = DataGettingHelper.ToString(bex.CurrentRow[r.a(-1386809871)]);
-					schedulerEvent.StartTime = DateTime.Today.AddHours(System.DateTime.Now.Hour + 1);
-					schedulerEvent.EndTime = DateTime.Today.AddHours(DateTime.Now.Hour + 1).AddMinutes(15);
-					schedulerEvent.ID_Podmiotu = CCommonSettings.PodmiotDomyslny;
-					schedulerEvent.ID_Uzytkownika = CCommonSettings.CurrentUserProfile.Id;
-					schedulerEvent.Status = 2;
-					schedulerEvent.Label = 11;
-
-					scheduler.Instance.DocumentEdit(schedulerEvent);
-					scheduler.Instance.ShowDialog(this, (id) =>
-					{
-						OnAdvanceInvoiceReminderSaved(id);
-					});
-				}
-			}
-		}
-
-		private void AddFinalInvoiceReminder(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			if (la.CurrentRowIndex >= 0)
-			{
-				using (var scheduler = BaseClasses.DependencyResolver.DependencyContainer.Resolve<BaseClasses.Interfaces.Functional.IEdycjaSchedulerEvent>())
-				{
-					CSchedulerEvent schedulerEvent = new CSchedulerEvent();
-					// Same steps again with the row id in ID_FakturyKoncowej. The title uses the
-					// same column key as the advance-invoice handler.
-					schedulerEvent.ID_FakturyKoncowej = la.CurrentRowId;
-					schedulerEvent.TytulDokumentu = DataGettingHelper.ToString(la.CurrentRow[r.a(-1386809871)]);
-					schedulerEvent.StartTime = DateTime.Today.AddHours(System.DateTime.Now.Hour + 1);
-					schedulerEvent.EndTime = DateTime.Today.AddHours(DateTime.Now.Hour + 1).AddMinutes(15);
-					schedulerEvent.ID_Podmiotu = CCommonSettings.PodmiotDomyslny;
-					schedulerEvent.ID_Uzytkownika = CCommonSettings.CurrentUserProfile.Id;
-					schedulerEvent.Status = 2;
-					schedulerEvent.Label = 11;
-
-					scheduler.Instance.DocumentEdit(schedulerEvent);
-					scheduler.Instance.ShowDialog(this, (id) =>
-					{
-						OnFinalInvoiceReminderSaved(id);
-					});
-				}
+						case ReminderDocument.Order:
+							OnOrderReminderSaved(id);
+							break;
+						case ReminderDocument.AdvanceInvoice:
+							OnAdvanceInvoiceReminderSaved(id);
+							break;
+						case ReminderDocument.FinalInvoice:
+							OnFinalInvoiceReminderSaved(id);
+							break;
+					}
+				});
 			}
 		}
 
